Comparing two package commits reports them as equal when they share a signature, commit file name, entry count, module id and module version, even if their Prism version, package length, commit time or last-write time differ. The by-version orderings do tell such commits apart, so the two kinds of ordering disagree about what counts as the same commit, and sorted collections can silently merge distinct records. A comparison should give zero only when all nine of these fields match, with or without a supplied comparer. Pairs that are already ordered today must keep their order.

The plain ordering, `CompareCommits`, walks five keys: signature, `commitFileName`, `entryCount`, `moduleId` and `moduleVersion`. Its last step returns the ordinal comparison of the module versions directly, so when the earlier four keys tie and the module versions match, the answer is 0. Its own summary says as much: zero means that all five match. Nothing after that point looks at `prismVersion`, `packageLength`, `commitTime` or `packageLastWrite`.

`CompareCommitsByVersion` does look at those four, and looks at them first, before it hands ties to `CompareCommits`. So the same pair of records can get 0 from one ordering and a nonzero result from the other. That is more than a difference in sort preference. Two orderings over one record type may rank things differently, but they should agree on which pairs are indistinguishable, and here they do not.

This matters because `PackageCommit.CompareTo` goes straight to `CompareCommits`, and the form that takes a comparer goes to `CompareCommitsUsing`. Any sorted set or map keyed on commits therefore uses the five-key answer. If a package is rewritten with the same module identity but a different length or a later commit time, the second record looks like a duplicate of the first and is dropped or overwrites it. `Equals` on the same type goes to `CommitsEqual`, which probably weighs all nine fields; if so, `CompareTo` and `Equals` contradict each other too.

A concrete pair shows it. Take two commits that agree on all five plain keys and on `prismVersion`, one with a `packageLength` of 100 and the other of 200. Today the module version comparison gives 0 and `CompareCommits` returns that 0. `CompareCommitsByVersion` reaches the length test on the same pair, computes 0 - 1 and returns -1. After the change `CompareCommits` also goes on to the length and returns -1, and with the arguments swapped it returns 1.

A second pair shows what must not move. Suppose the first four plain keys agree, the module versions are "1.0" and "1.1", and the lengths are 200 and 100. The ordinal comparison is negative, so `CompareCommits` returns a negative number today. With the new code that negative number is returned before the lengths are ever read, so the result is the same. The longer package still sorts first, because the module version outranks the length in this ordering.

That is the reason for putting the four extra keys at the end of the plain ordering and not at the front. Pointing `CompareTo` at the by-version ordering would also give zero only for full matches, but it would reshuffle every existing sort, ranking version and length above signature and file name. Nothing about the fault calls for that. Appending the keys touches only the pairs that currently tie, and those have no defined order to preserve.

The tempting shortcut is to have `CompareCommits` finish by calling `CompareCommitsByVersion`. That cannot work: the by-version ordering defers to `CompareCommits` when its own four keys tie, so two fully matching commits would bounce between the two methods until the stack overflows. The four-key comparison needs to stand alone, with no fallback of its own, so that both orderings can build on it.

So I want one private helper, `CompareVersionKeys`, which takes a comparer and two commits and orders them by `prismVersion`, `packageLength`, `commitTime` and `packageLastWrite`. The by-version methods already contain exactly this sequence, written out twice, once with the F# generic comparer and once with the supplied one. Adding it by hand to the two plain methods as well would leave four copies to keep in step, and a key missing from one place is the very fault I am fixing. With the helper, each by-version method becomes the helper followed by the plain ordering, and each plain method becomes its five keys followed by the helper.

The comparer has to be passed through faithfully. `CompareCommits` and `CompareCommitsByVersion` give the helper `LanguagePrimitives.GenericComparer`, which is what the by-version code uses now for the version and the timestamps. `CompareCommitsUsing` and `CompareCommitsByVersionUsing` hand over the `comp` they receive. The length stays a plain numeric test in every case, as it is today, and I keep the three-way form so that `long.MaxValue` against -1 gives 1 without any subtraction that could wrap.

The by-version orderings keep their results. If any of the four keys differs, the helper returns the same first nonzero answer as the present chain. If all four tie, the plain ordering decides on its five keys as before, and when those tie as well it asks the helper again and gets 0. That second look is redundant, but it happens only for pairs that match on everything, and it costs a handful of comparisons. I prefer it to splitting out a further five-key helper just to avoid it.

Timestamps deserve a thought. `DateTimeOffset` compares by instant, so a commit time of 12:00 at offset +00:00 and one of 14:00 at +02:00 still tie, and with everything else equal the result remains 0. That is the behaviour the by-version orderings have now, and I see no reason for the plain ones to be stricter. Because the nine keys are simply compared in sequence, the result stays antisymmetric and transitive as long as each key's comparison is.

Some comments would become false and have to move with the code. The summary of `CompareCommits` promises zero when five keys match, and must now describe nine. The summary of `CompareCommitsByVersion` speaks of the five keys of `CompareCommits`, and the remark at its end calls it at least as fine as the plain ordering; afterwards both are equally fine. The summary of `CompareCommitsUsing` lists what the supplied comparer governs, and that list now includes the version and the timestamps.

Callers will notice one thing: `CompareTo` on commits, in both forms, can return a nonzero value where it used to return 0. A sorted collection will then hold both records where it held one. If some code leans on a zero result to mean the same module regardless of when or how it was packaged, it would need its own test for that; I think this is unlikely, but it has to be checked. Method names, parameters and the handling of the unused `Unit` argument all stay put.

A test should build a base commit and vary one of the four fields at a time, asserting that `CompareCommits` and `CompareCommitsUsing` give nonzero results with opposite signs when the arguments are swapped. It should pin that a fully matching pair gives 0 from all four methods, which also guards against mutual recursion. One case with module versions "1.0" and "1.1" and lengths 200 and 100 should confirm that the plain ordering stays negative while the by-version one is positive when the Prism versions match.

@@ -36,9 +36,32 @@
     internal static int Counter;
 
     /// <summary>
-    /// Lexicographic order over five keys: signature, `commitFileName`, `entryCount`, `moduleId`,
-    /// then `moduleVersion`. The first key that differs decides the result, so 0 comes back only
-    /// when all five match. `unitVar` carries no data; callers here pass null.
+    /// Orders two commits by `prismVersion`, `packageLength`, `commitTime`, then `packageLastWrite`,
+    /// and returns 0 only when all four match. It never falls back to another ordering, so both the
+    /// plain and the "by version" orderings can build on it.
+    /// </summary>
+    private static int CompareVersionKeys(IComparer comp, PackageCommit _this, PackageCommit obj) {
+      int versionResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Version>(comp, _this.prismVersion, obj.prismVersion);
+      if (versionResult != 0)
+        return versionResult;
+      long thisLength = _this.packageLength;
+      long otherLength = obj.packageLength;
+      // Overflow-free three-way test on longs: `long.MaxValue` against -1 gives 1 - 0 = 1, where
+      // subtraction would wrap negative.
+      int lengthResult = (thisLength > otherLength ? 1 : 0) - (thisLength < otherLength ? 1 : 0);
+      if (lengthResult != 0)
+        return lengthResult;
+      int commitTimeResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, _this.commitTime, obj.commitTime);
+      if (commitTimeResult != 0)
+        return commitTimeResult;
+      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, _this.packageLastWrite, obj.packageLastWrite);
+    }
+
+    /// <summary>
+    /// Lexicographic order over nine keys: signature, `commitFileName`, `entryCount`, `moduleId`,
+    /// `moduleVersion`, then the four keys of `CompareVersionKeys`. The first key that differs
+    /// decides the result, so 0 comes back only when all nine match. `unitVar` carries no data;
+    /// callers here pass null.
     /// </summary>
     internal static int CompareCommits(PackageCommit _this, PackageCommit obj, Unit unitVar) {
       int signatureResult;
@@ -77,52 +100,33 @@
         return idResult;
       if (idResult > 0)
         return idResult;
-      // The last key's result is returned unchanged, negative, zero or positive, rather than
-      // normalized.
-      return string.CompareOrdinal(_this.moduleVersion, obj.moduleVersion);
+      int moduleVersionResult = string.CompareOrdinal(_this.moduleVersion, obj.moduleVersion);
+      if (moduleVersionResult != 0)
+        return moduleVersionResult;
+      // Commits that tie on the five keys above can still differ in version, length or timestamps,
+      // and then they are not the same commit.
+      return CompareVersionKeys(LanguagePrimitives.GenericComparer, _this, obj);
     }
 
     /// <summary>
     /// Orders primarily by `prismVersion`, then `packageLength`, `commitTime` and
-    /// `packageLastWrite`, and only then by the five keys of `CompareCommits`. For example, two
+    /// `packageLastWrite`, and only then by the leading keys of `CompareCommits`. For example, two
     /// commits of equal version where one package is 100 bytes and the other 200 bytes sort by
     /// length, whatever their signatures.
     /// </summary>
     internal static int CompareCommitsByVersion(PackageCommit _this, PackageCommit obj, Unit unitVar) {
-      int versionResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Version>(LanguagePrimitives.GenericComparer, _this.prismVersion, obj.prismVersion);
-      if (versionResult < 0)
-        return versionResult;
-      if (versionResult > 0)
-        return versionResult;
-      int sequenceResult;
-      long thisSequence = _this.packageLength;
-      long otherSequence = obj.packageLength;
-      // Same overflow-free three-way test on longs: `long.MaxValue` against -1 gives 1 - 0 = 1,
-      // where subtraction would wrap negative.
-      sequenceResult = (thisSequence > otherSequence ? 1 : 0) - (thisSequence < otherSequence ? 1 : 0);
-      if (sequenceResult < 0)
-        return sequenceResult;
-      if (sequenceResult > 0)
-        return sequenceResult;
-      int firstTimeResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(LanguagePrimitives.GenericComparer, _this.commitTime, obj.commitTime);
-      if (firstTimeResult < 0)
-        return firstTimeResult;
-      if (firstTimeResult > 0)
-        return firstTimeResult;
-      int secondTimeResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(LanguagePrimitives.GenericComparer, _this.packageLastWrite, obj.packageLastWrite);
-      if (secondTimeResult < 0)
-        return secondTimeResult;
-      if (secondTimeResult > 0)
-        return secondTimeResult;
-      // Ties on all four version keys defer to the base ordering, so this ordering is at least as
-      // fine as `CompareCommits`.
+      int versionKeysResult = CompareVersionKeys(LanguagePrimitives.GenericComparer, _this, obj);
+      if (versionKeysResult != 0)
+        return versionKeysResult;
+      // Ties on all four version keys defer to the base ordering. Both orderings return 0 for the
+      // same pairs and differ only in which keys come first.
       return CompareCommits(_this, obj, null);
     }
 
     /// <summary>
-    /// Same key order as `CompareCommits`, but the supplied comparer is used for the signature and
-    /// the Guid. The file name and module version stay ordinal, and the count stays numeric,
-    /// whatever comparer is given.
+    /// Same key order as `CompareCommits`, but the supplied comparer is used for the signature, the
+    /// Guid, the version and the timestamps. The file name and module version stay ordinal, and the
+    /// count and package length stay numeric, whatever comparer is given.
     /// </summary>
     internal static int CompareCommitsUsing(IComparer comp, PackageCommit _this, PackageCommit objTemp, Unit unitVar) {
       int signatureResult;
@@ -153,7 +157,10 @@
         return idResult;
       if (idResult > 0)
         return idResult;
-      return string.CompareOrdinal(_this.moduleVersion, objTemp.moduleVersion);
+      int moduleVersionResult = string.CompareOrdinal(_this.moduleVersion, objTemp.moduleVersion);
+      if (moduleVersionResult != 0)
+        return moduleVersionResult;
+      return CompareVersionKeys(comp, _this, objTemp);
     }
 
     /// <summary>
@@ -162,31 +169,9 @@
     /// one comparer governs the whole chain.
     /// </summary>
     internal static int CompareCommitsByVersionUsing(IComparer comp, PackageCommit _this, PackageCommit objTemp, Unit unitVar) {
-      int versionResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Version>(comp, _this.prismVersion, objTemp.prismVersion);
-      if (versionResult < 0)
-        return versionResult;
-      if (versionResult > 0)
-        return versionResult;
-      int sequenceResult;
-      {
-        long thisSequence = _this.packageLength;
-        long otherSequence = objTemp.packageLength;
-        sequenceResult = (thisSequence > otherSequence ? 1 : 0) - (thisSequence < otherSequence ? 1 : 0);
-      }
-      if (sequenceResult < 0)
-        return sequenceResult;
-      if (sequenceResult > 0)
-        return sequenceResult;
-      int firstTimeResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, _this.commitTime, objTemp.commitTime);
-      if (firstTimeResult < 0)
-        return firstTimeResult;
-      if (firstTimeResult > 0)
-        return firstTimeResult;
-      int secondTimeResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, _this.packageLastWrite, objTemp.packageLastWrite);
-      if (secondTimeResult < 0)
-        return secondTimeResult;
-      if (secondTimeResult > 0)
-        return secondTimeResult;
+      int versionKeysResult = CompareVersionKeys(comp, _this, objTemp);
+      if (versionKeysResult != 0)
+        return versionKeysResult;
       return CompareCommitsUsing(comp, _this, objTemp, null);
     }
 
